When the tavern freezes after the shot and the player rejects the ending, the room does not come back as it was. Every particle effect under every character starts playing, including ones that were idle. Animators return to normal speed whatever speed they had, and heads and eyes that were switched off come on. The Spacemarine's head, which the scene explicitly switches off at that moment, is turned straight back on. Resuming should bring back only what the freeze stopped, in the state it had, and the Spacemarine's head should stay off. Movement and blinking stay off afterwards, as they do today.

The freeze is driven by one boolean. SetTimePaused(true) stops Irving, every entry in CharacterSelector.Characters and every active HoloProjector, and SetTimePaused(false) walks the same objects again and pushes them the other way. SetCharacterPaused does the work for each character and derives every value that differs between the two calls from that boolean alone. Nothing is remembered between the two calls, so the second one cannot know what the first one found.

That is the root of all the symptoms except the Spacemarine's head. Resuming means "play, speed 1, enabled" for everything, which is only right for a character that was fully running when the freeze hit. Anything that was idle, slowed or switched off at that moment comes out of the freeze in a state it was not in before.

Particles are the most visible case. On resume, the loop calls p.Play() on every ParticleSystem under the character. Take a character with two systems, one playing and one stopped and waiting for a trigger. Today both are paused and then both are played, so the waiting effect goes off in the middle of the scene. With the new code only the playing one is paused, and only that one gets a step to play it again, while the idle one is never touched.

The animator has the same shape of problem: the expression paused ? 0 : 1 writes 1 on resume. An animator running at 0.5 when the shot lands goes 0.5, 0, 1 today, and one deliberately held at 0 starts moving. If the speed is read before it is zeroed, the first goes 0.5, 0, 0.5 and the second stays at 0. An animator at 1 gives the same result either way, so the ordinary case does not change.

The head has a second fault that sits at the call site. When the ending is rejected, the coroutine sets animController.Head.enabled to false, lowers the gun, and then calls SetTimePaused(false). That call reaches the Spacemarine as one of the characters and sets head.enabled to !paused, which is true. Head is probably the same HeadRotator that GetComponentInChildren returns, so the line meant to switch it off has no lasting effect.

Remembering state does not cure that by itself. The head is presumably enabled when the freeze begins, since the scene has just been aiming it, so a faithful restore would turn it on again too. The order has to change: resume first, then switch the head off, so that the scene's own instruction comes last. I keep the gun being lowered before the resume, as it is now, because nothing about the gun needs to move.

For the memory itself I considered a small record type per character, with a field for each component and its old value. It works, but it states every component three times: in the field, in the capture and in the restore. The smaller shape is a list of steps, where each thing that gets stopped immediately stores the action that sets it going again. The undo then sits beside the thing it undoes, and anything that was never stopped has no step to run.

Keeping the boolean method and adding a list behind it would also be possible, but the two directions no longer share any logic. Freezing inspects and stores, while thawing only runs what is stored. Two methods, FreezeTavern and ThawTavern, say that plainly. Both existing methods are private, so no caller elsewhere is affected; as far as I know the rest of the program only refers to this room through its room type.

One detail of the particle API matters here. Pause() and Play() without arguments also act on child systems. GetComponentsInChildren returns parents and children alike, so if a parent paused its children, each child would already report that it is not playing when its turn came, and it would be recorded as idle and never resumed on its own. Resuming with children included would also start an idle child under a playing parent. Passing false to both calls makes each system answer only for itself.

Heads and eyes follow the same rule as each other: if the component exists and is enabled, disable it and store a step to enable it; otherwise leave it alone. A short helper taking a Behaviour covers both. A head that is off at the freeze therefore stays off, where today !paused would turn it on. The blinking call remains separate, because it has to happen for any eyes that exist, enabled or not.

Movement and blinking are disabled in both directions today, so they stay off once the scene resumes. I keep that outcome by turning them off at the freeze and storing no step for them. The repeated disable on resume goes away, which would only matter if something turned movement on during the freeze; that is probably not the case, but it is worth a look in play. Bringing either of them back would be a different decision, since control is handed over shortly afterwards.

A list of steps needs protection against being filled twice. A second freeze before a thaw would read an animator speed of 0 as the normal one and store it, and the character would never move again. FreezeTavern therefore returns at once while steps are pending. ThawTavern clears the list after running it, so a thaw without a freeze does nothing and a later freeze starts clean.

Projectors gain a little as well. Today the resume searches for active projectors afresh, so one that is deactivated during the freeze is missed and stays paused. Storing the step when the projector is paused means it is released regardless. Particle objects and projectors could also be destroyed in the meantime, so those two steps check for that before acting. The animator and behaviour steps carry no such check, because the characters themselves are expected to outlive the scene.

A test should give one character a playing and a stopped particle system, with the stopped one as a child of the other, an animator at 0.5 and disabled eyes, then freeze and thaw. It should find the first system playing, the child still stopped, the speed back at 0.5 and the eyes still off. Freezing twice and thawing once must give the same result. By hand, I would reject the ending and confirm that the Spacemarine's head stays off, and also that selecting him later enables it again if the game relies on that, because until now the resume has been doing it by accident.

@@ -6,7 +6,8 @@
  * barkeep dialogue and offers a yes/no ending choice. The choice arrives through OnInteracted,
  * which writes endingSelected and satisfiedWithEnding for the waiting coroutine to read.
  * DialogueHandler.interactionOccurring is raised by ConfigureForIrvingScene and held raised across
- * each dialogue wait until the no branch clears it.
+ * each dialogue wait until the no branch clears it. After the shot FreezeTavern holds the characters
+ * still, and the no branch calls ThawTavern to bring back exactly what was stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
         /// </summary>
         const string YES_BUTTON_NAME = "yes_panel";
         const string NO_BUTTON_NAME = "no_panel";
+        /// <summary>
+        /// One step for each thing FreezeTavern stopped, which sets it going again as it was.
+        /// ThawTavern runs and clears them, so the list is empty unless the tavern is frozen.
+        /// </summary>
+        readonly List<System.Action> thawSteps = new List<System.Action>();
     
     
         /// <summary>
@@ -289,10 +295,9 @@
             TavernCameraController.instance.Effects.FadeIn(Color.white);
 
             yield return new WaitForSeconds(0.25f);
-            // From here SetTimePaused freezes animators, particles, heads, eyes and holoprojectors
-            // while Time.timeScale stays 1, so the WaitForSeconds calls below still run at normal
-            // speed.
-            SetTimePaused(true);
+            // From here animators, particles, heads, eyes and holoprojectors are frozen while
+            // Time.timeScale stays 1, so the WaitForSeconds calls below still run at normal speed.
+            FreezeTavern();
             yield return new WaitForSeconds(4.5f);
             BarkeepDialogue barkeepDialogue = barkeep.GetComponent<BarkeepDialogue>();
             barkeepDialogue.BubbleOffset = new Vector2(-0.5f, -0.5f);
@@ -336,9 +341,10 @@
                 yield return new WaitForSeconds(0.25f);
                 AudioController.Instance.PlaySound("Sniper_Focus buildup");
                 yield return new WaitForSeconds(1f);
+                animController.SetAimingGun(false);
+                ThawTavern();
+                // Must follow ThawTavern, which enables every head that was on at the freeze.
                 animController.Head.enabled = false;
-                animController.SetAimingGun(false);
-                SetTimePaused(false);
                 // Unsilences every active RoomAudioSource, then silences the barkeep's own one
                 // again.
                 RoomAudioSource[] sources = FindObjectsOfType<RoomAudioSource>();
@@ -381,40 +387,60 @@
         }
     
         /// <summary>
-        /// Freezes or unfreezes Irving, every character in CharacterSelector.Characters and every
-        /// active HoloProjector; Time.timeScale is untouched.
-        /// </summary>
-        private void SetTimePaused (bool paused) {
-            SetCharacterPaused(irving, paused);
+        /// Stops Irving, every character in CharacterSelector.Characters and every active
+        /// HoloProjector; Time.timeScale is untouched. A second call before ThawTavern does
+        /// nothing, since it would take the stopped state for the normal one.
+        /// </summary>
+        private void FreezeTavern () {
+            if (thawSteps.Count > 0) return;
+            FreezeCharacter(irving);
             foreach (Character c in CharacterSelector.instance.Characters) {
-                SetCharacterPaused(c.gameObject, paused);
-            }
-            HoloProjector[] projectors = GameObject.FindObjectsOfType<HoloProjector>();
-            foreach (var item in projectors) {
-                item.SetPaused(paused);
-            }
+                FreezeCharacter(c.gameObject);
+            }
+            foreach (HoloProjector projector in GameObject.FindObjectsOfType<HoloProjector>()) {
+                projector.SetPaused(true);
+                thawSteps.Add(() => { if (projector != null) projector.SetPaused(false); });
+            }
+        }
+        /// <summary>
+        /// Sets going again only what FreezeTavern stopped; does nothing if nothing is frozen.
+        /// </summary>
+        private void ThawTavern () {
+            foreach (System.Action step in thawSteps) step();
+            thawSteps.Clear();
         }
         /// <summary>
         /// Requires an Animator somewhere under c, since its speed is set without a null check;
-        /// speed 0 holds the pose. Blinking is turned off and any CharacterMovement is disabled in
-        /// both directions, while the head and eyes components follow !paused.
-        /// </summary>
-        private void SetCharacterPaused (GameObject c, bool paused) {
-            ParticleSystem[] particles = c.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem p in particles) {
-                    if (paused) p.Pause();
-                    else p.Play();
-                }
-                CharacterMovement movement = c.GetComponentInChildren<CharacterMovement>();
-                if (movement != null) movement.enabled = false;
-                c.GetComponentInChildren<Animator>().speed = paused ? 0 : 1;
-                HeadRotator head = c.GetComponentInChildren<HeadRotator>();
-                if (head != null) head.enabled = !paused;
-                CharacterEyes eyes = c.GetComponentInChildren<CharacterEyes>();
-                if (eyes != null) {
-                    eyes.SetBlinking(false);
-                    eyes.enabled = !paused;
-                }
+        /// speed 0 holds the pose. Blinking and any CharacterMovement are turned off without a
+        /// thaw step, so they stay off afterwards.
+        /// </summary>
+        private void FreezeCharacter (GameObject c) {
+            foreach (ParticleSystem p in c.GetComponentsInChildren<ParticleSystem>()) {
+                if (!p.isPlaying) continue;
+                // Passing false leaves child systems alone; each is checked on its own turn.
+                p.Pause(false);
+                thawSteps.Add(() => { if (p != null) p.Play(false); });
+            }
+            CharacterMovement movement = c.GetComponentInChildren<CharacterMovement>();
+            if (movement != null) movement.enabled = false;
+
+            Animator animator = c.GetComponentInChildren<Animator>();
+            float speed = animator.speed;
+            animator.speed = 0;
+            thawSteps.Add(() => animator.speed = speed);
+
+            FreezeBehaviour(c.GetComponentInChildren<HeadRotator>());
+            CharacterEyes eyes = c.GetComponentInChildren<CharacterEyes>();
+            if (eyes != null) eyes.SetBlinking(false);
+            FreezeBehaviour(eyes);
+        }
+        /// <summary>
+        /// Disables a component until the thaw; one that is missing or already off is left alone.
+        /// </summary>
+        private void FreezeBehaviour (Behaviour behaviour) {
+            if (behaviour == null || !behaviour.enabled) return;
+            behaviour.enabled = false;
+            thawSteps.Add(() => behaviour.enabled = true);
         }
 
         /// <summary>
